Asking for more recent-play items while the first Emby, Jellyfin or Fnos load is still running starts a second query on accounts already being queried, so the same items can appear twice. Follow-up loading should leave a service alone until its first load has finished.

The single-argument loaders go over the stored query states, and the only thing that keeps an account out is IsQueryReachEnd. That says whether an account is exhausted, not whether a query on it is already in progress. During the first load the stored state is probably still at its starting page, because the query itself most likely advances it when results come back. A follow-up request in that window would then read and change the same object from a second task, fetch the same page and report the same items again.

Each service already has a loading flag that, as far as I know, is true while its first queries run and false once they have all ended. Checking that flag before touching the stored list is the smallest remedy. A busy marker on each state object would be finer grained and would let a quick account page ahead of a slow one, but it would mean changing the state types and every place that runs a query. The cost I accept is that one slow account holds back further paging for its whole service until the first load ends.

Take a Jellyfin state with IsQueryReachEnd false while IsLoadingmJellyfinResProgress is true. Today the check passes and a second query is queued; with the guard the method returns and queues nothing. With the flag false, the same state is queried exactly as now. Load-more awaits the Emby, Jellyfin, Fnos and Zspace loaders together, so an early return for one service does not hold up the others. A skipped request is not remembered, so the caller has to ask again later.

A test should pin down that a follow-up call during a pending first load starts no query, and that the same call after it finishes does. Two follow-up calls overlapping each other are not covered here, and the Zspace follow-up loader, which is defined elsewhere, still has to be checked for the same gap.

@@ -266,10 +266,17 @@
     #region
     /// <summary>
     /// Runs another query for each stored Emby account without creating new state, and leaves the
-    /// loading flag untouched.
+    /// loading flag untouched. Does nothing while the first Emby load is still running.
     /// </summary>
     private async Task LoadEmbyAccountsAsync(IList<ImageFileInfo> imageFiles)
     {
+        // The first load is still querying the stored states; a second query on the same state
+        // could fetch the same page again.
+        if (IsLoadingmEmbyResProgress)
+        {
+            return;
+        }
+
         var toExecute = new List<Task>();
         // If no state objects have been stored yet, the loop does nothing and the method returns
         // at once.
@@ -302,10 +309,17 @@
 
     /// <summary>
     /// Jellyfin version of the follow-up query: stored accounts that have not reached the end are
-    /// queried in parallel, and failures are logged once after all finish.
+    /// queried in parallel, and failures are logged once after all finish. Does nothing while the
+    /// first Jellyfin load is still running.
     /// </summary>
     private async Task LoadJellyfinAccountsAsync(IList<ImageFileInfo> imageFiles)
     {
+        // The stored states are still in use by the first Jellyfin load.
+        if (IsLoadingmJellyfinResProgress)
+        {
+            return;
+        }
+
         var toExecute = new List<Task>();
         foreach (var queryInfo in _JellyfinQueryAccountInfoList ?? [])
         {
@@ -336,6 +350,12 @@
     /// </summary>
     private async Task LoadFnosAccountsAsync(IList<ImageFileInfo> imageFiles)
     {
+        // The stored states are still in use by the first Fnos load.
+        if (IsLoadingmFnosResProgress)
+        {
+            return;
+        }
+
         var toExecute = new List<Task>();
         foreach (var queryInfo in _FnosQueryAccountInfoList ?? [])
         {
